When two dependency attributes with the same unique id are applied to one data object, the first always wins and the later one is silently dropped. A more specific declaration therefore cannot take over from a general one already in place. Let an attribute ask, through an optional ReplaceExisting setting in its declaration, to take the earlier one's place. Attributes that do not ask must behave as today.

ApplyToDataObject collects all dependency attributes in one array. If the attribute being applied has a non-empty _UniqueIdOfDependency and the array is not empty, the loop looks for an entry with the same id. A match sets addnew to false, and the final block, the only one that assigns InitialVariantValue, is skipped. The attribute already there stays and the new one vanishes without a trace. That is a sensible default against duplicates, but it ties the result to the order of application and gives the later declaration no say.

I want the choice to sit on the attribute that is being applied, because that is the one that knows it is meant to override. A public read-write bool property can be set as a named argument in a declaration or in an object initializer, so no constructor has to change. That matters because many callers construct DependencyAttribute directly with a type and a params list of strings, and another overload could disturb how those calls resolve. Simply letting the last one win would be shorter, but it would change the outcome for every derived attribute that relies on the first one staying. The property defaults to false, which keeps that outcome.

To replace an entry I need its position, which a bool cannot carry. So addnew becomes an index, existing, that starts at -1 and is set when an id matches. A negative index means append, exactly as now. A match with ReplaceExisting set copies the array at its current length, puts the new attribute into the matching slot and assigns a fresh ObjectArrayValue, the same way the append path does. A match without the setting does nothing. I prefer the same slot to removing and appending, since the order of the other dependencies then stays put, and something that reads the array probably walks it in order.

Take an array holding X with an empty id, A with id "unit" and Y with an empty id, and apply B with id "unit". Today the result is X, A, Y. With ReplaceExisting set on B it becomes X, B, Y, still three entries; without it, X, A, Y as before. An attribute with an empty id never enters the search, so even with the setting on it is appended, and X, A, Y becomes four entries. The property's comment should say so, since a plain DependencyAttribute keeps the empty default id.

Derived attributes such as DynamicUnitAttribute override ApplyToDataObject and call the base version, so they get the option through that call. I still have to check that the base class has no member called ReplaceExisting. A test should pin down four cases: same id without the setting keeps the first, same id with it swaps in place and leaves the neighbours alone, a different id appends, and an empty id appends whatever the setting says.

@@ -25,6 +25,14 @@
         /// An example for this is the CommunicationConfigDependencyCDIAttribute.
         /// </summary>
         protected string _UniqueIdOfDependency = "";
+
+        /// <summary>
+        /// Defines what happens if the data object already has a dependency attribute with the same unique id.
+        /// If false (default), the existing attribute is kept and this one is ignored.
+        /// If true, this attribute takes the place of the existing one.
+        /// Has no effect on attributes without a unique id, these are always appended.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         /// <summary>
         /// Constructor taking the type of the dependency rule as argument.
@@ -91,11 +99,12 @@
             //This is here so we can have more than one DependencyAttribute based attributes on one field only when they can be distinguished,
             //meaning they derive from DependecyAttribute and set an unique _UniqueIdOfDependency.
             //These unique ids are used to identify the attributes, if there is already an attribute with such an Id no futher attribute
-            //will be added to dataObject
-            bool addnew = true;
+            //will be added to dataObject. The existing one is either kept or, if ReplaceExisting is set, replaced by this one.
+            int existing = -1;
             //if the uniqueId for the attribute is set, check all fieldattributes already set to see if there is already an attribute with this id.
             if (this._UniqueIdOfDependency != null && this._UniqueIdOfDependency != "" && attribute.Value.Length != 0)
             {
+                int position = 0;
                 // Every entry is cast to DependencyAttribute; the array is only ever filled with
                 // that type by the code below.
                 foreach (DependencyAttribute attrib in attribute.Value)
@@ -104,15 +113,16 @@
                     // appended, even duplicates.
                     if (attrib._UniqueIdOfDependency == this._UniqueIdOfDependency)
                     {
-                        addnew = false;
+                        existing = position;
                         break;
                     }
+                    position++;
                 }
             }
 
 
             //only add attributes if there is no attribute with the same unique id or no such unique id at all.
-            if (addnew)
+            if (existing < 0)
             {
                 // The array is replaced, not grown in place: a new value one element longer is
                 // built and assigned as the initial value.
@@ -121,6 +131,14 @@
                 tmp[attribute.Value.Length] = this;
                 attribute.InitialVariantValue = new ObjectArrayValue(tmp);
             }
+            else if (this.ReplaceExisting)
+            {
+                // Same length and same slot, so the order of the other dependencies is kept.
+                DependencyAttribute[] tmp = new DependencyAttribute[attribute.Value.Length];
+                attribute.Value.CopyTo(tmp, 0);
+                tmp[existing] = this;
+                attribute.InitialVariantValue = new ObjectArrayValue(tmp);
+            }
         }
         #endregion Methods
     }
